Ribbon icons do not reliably come out at the size their buttons expect. The size on screen depends on the resolution stored in each PNG, so a 32-pixel icon saved at 72 dpi shows larger than one saved at 96 dpi, and one saved at 300 dpi shrinks. A picture taller than it is wide also ends up taller than the requested size. Every embedded icon should fit the requested square however it was exported, keeping its proportions and transparency. A missing or unreadable icon must still just leave the button without an image.

`Icon` takes a resource file name and a `size`, and the intent is plainly that the picture comes back at that size. The only thing the present code does with `size` is assign it to `DecodePixelWidth`. That fixes the number of pixels across and nothing else. The height follows from the proportions of the file, and the resolution stays whatever the PNG declares.

The resolution matters because WPF does not lay out a bitmap by its pixel count. The natural width of a bitmap source is its pixel width times 96 divided by its horizontal dpi, and the same goes for the height. Two files that both decode to 32 pixels can therefore have different natural sizes, purely because of a metadata field that an image editor writes at export. The ribbon probably uses that natural size when it places the image, so the symptom would be an icon that looks oversized, cropped or shrunken next to its neighbours.

Take a square PNG saved at 72 dpi and requested with `size` 32. Today it decodes to 32 by 32 pixels and keeps 72 dpi, so its natural width is 32 * 96 / 72, about 42.7 units. The same picture saved at 300 dpi comes out at about 10.2 units. With the resolution set to 96 in both directions, both become exactly 32 by 32 units, and the picture content is the same 32 pixels as before.

The second gap is the shape. A PNG of 64 by 128 pixels requested at 32 has its width forced to 32, so its height becomes 64, twice the requested size even at a perfect 96 dpi. If I constrain the longer side instead, it decodes to 16 by 32 and fits. A wide picture of 128 by 64 already decodes to 32 by 16 and continues to do so, because for anything that is not taller than it is wide the width is still the side being set.

To know which side is longer I need the dimensions before `BitmapImage` is initialised, since the decode properties have to be set between `BeginInit` and `EndInit`. A `BitmapDecoder` created with `DelayCreation` and no caching gives me the frame's pixel dimensions without asking for a full decode up front. It reads from the same stream, so the position has to go back to zero before the stream is handed to `BitmapImage`. A manifest resource stream is seekable, so that is safe. Setting both decode properties would avoid the extra look at the file, but it would stretch any picture that is not square, which is a worse result than the one I am fixing.

For the resolution there is no property on `BitmapImage` to override, because its dpi values are read-only. The straightforward way is to copy the decoded pixels into a new bitmap through `BitmapSource.Create`, which takes the dpi explicitly. Drawing through a visual into a render target would also give 96 dpi, but it resamples the picture a second time and can soften small icons. A plain pixel copy leaves the scaling that already happened in the decoder as the only scaling.

The copy needs a known pixel layout for its stride. PNGs may be palette based, plain RGB or RGB with alpha, so I convert to `Bgra32` first. That gives four bytes per pixel in every case and carries transparency across, which matters on a ribbon whose background is not white. At these sizes the buffer is trivial: a 32 by 32 icon takes 4096 bytes.

I considered skipping the copy when the bitmap already reports 96 dpi, but an equality test there would be misleading. PNG stores its resolution as whole pixels per metre, so a file exported at 96 dpi typically says 3780, which reads back as roughly 96.01. An exact comparison would miss those files, and a tolerance adds a number to justify for almost no saved work. Always copying gives one path and one result.

Error handling keeps its shape. The new steps sit inside the existing `try`, so a file that the decoder rejects still ends in the `catch` and yields null, and a resource that is not embedded still returns null before anything is decoded. The freeze moves to the copy, since that is the object that leaves the method; the intermediate `BitmapImage` never gets out. The return type stays `ImageSource?`, so whatever assigns the result has nothing to adapt.

A test should pin natural size rather than pixel count alone. Square PNGs at 72, 96 and 300 dpi, requested at 32, should all report a width and height of 32. A 64 by 128 file should come back as 16 by 32, and a 128 by 64 file as 32 by 16. I would also check that a transparent corner pixel still has zero alpha, that the result is frozen, and that an unknown resource name gives null.

@@ -3,7 +3,8 @@
  * the tab and one panel, and adds one large button and two stacked groups of buttons. Each button
  * points at a command class inside this same assembly. Each button also carries an availability
  * class name, which Revit uses to decide when the button is enabled. Icons are read from embedded
- * PNG resources, and a missing icon just leaves that button without an image.
+ * PNG resources and fitted to the requested 16 or 32 unit square, whatever shape or resolution the
+ * file was saved with. A missing icon just leaves that button without an image.
  */
 using System.IO;
 using Autodesk.Revit.UI;
@@ -21,6 +22,11 @@
 
     /// <summary>All commands live in one panel.</summary>
     public const string PanelName = "BOQ Tools";
+
+    /// <summary>
+    /// Resolution at which one bitmap pixel takes one WPF unit, so a 32-pixel icon is 32 units wide.
+    /// </summary>
+    private const double IconDpi = 96;
 
     public Result OnStartup(UIControlledApplication application)
     {
@@ -90,7 +96,10 @@
         panel.AddItem(Data(asm, name, text, command, icon, availability, tooltip));
     }
 
-    /// <summary>PNG resource decoded to a frozen ImageSource (null when missing or unreadable).</summary>
+    /// <summary>
+    /// PNG resource decoded to a frozen ImageSource (null when missing or unreadable). The longer
+    /// side of the result is <paramref name="size"/> WPF units, and the proportions are kept.
+    /// </summary>
     private static System.Windows.Media.ImageSource? Icon(string file, int size)
     {
         try
@@ -100,19 +109,47 @@
             Stream? s = System.Reflection.Assembly.GetExecutingAssembly()
                 .GetManifestResourceStream("BrateRix.Revit.Resources." + file);
             if (s == null) return null;
+            // Only the dimensions are needed here, to learn which side of the picture is longer.
+            var frame = System.Windows.Media.Imaging.BitmapDecoder.Create(
+                s,
+                System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation,
+                System.Windows.Media.Imaging.BitmapCacheOption.None).Frames[0];
+            bool tall = frame.PixelHeight > frame.PixelWidth;
+            // The decoder has moved the stream, so rewind it before `BitmapImage` reads it.
+            s.Position = 0;
             var bmp = new System.Windows.Media.Imaging.BitmapImage();
             bmp.BeginInit();
             bmp.StreamSource = s;
-            bmp.DecodePixelWidth = size;
+            // With one side set, WPF works out the other, so the picture keeps its proportions.
+            if (tall) bmp.DecodePixelHeight = size;
+            else bmp.DecodePixelWidth = size;
             // `OnLoad` reads the whole stream during `EndInit`, so the bitmap no longer needs the
             // stream afterwards.
             bmp.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
             bmp.EndInit();
-            // Freezing makes the bitmap read-only, so it can be shared by the ribbon without
-            // change notifications.
-            bmp.Freeze();
-            return bmp;
+            return AtIconDpi(bmp);
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Copies a decoded icon to a frozen bitmap at <see cref="IconDpi"/>. WPF sizes a bitmap by its
+    /// pixels and its resolution together, and the decoded one still has the resolution of its PNG.
+    /// </summary>
+    private static System.Windows.Media.Imaging.BitmapSource AtIconDpi(
+        System.Windows.Media.Imaging.BitmapSource source)
+    {
+        // `Bgra32` keeps transparency and always takes 4 bytes per pixel, whatever the PNG used.
+        var format = System.Windows.Media.PixelFormats.Bgra32;
+        var pixels = new System.Windows.Media.Imaging.FormatConvertedBitmap(source, format, null, 0);
+        int stride = pixels.PixelWidth * 4;
+        var buffer = new byte[stride * pixels.PixelHeight];
+        pixels.CopyPixels(buffer, stride, 0);
+        var icon = System.Windows.Media.Imaging.BitmapSource.Create(
+            pixels.PixelWidth, pixels.PixelHeight, IconDpi, IconDpi, format, null, buffer, stride);
+        // Freezing makes the bitmap read-only, so it can be shared by the ribbon without
+        // change notifications.
+        icon.Freeze();
+        return icon;
+    }
 }
